In the extra-hours grid, work hours whose day type is not one of the recognised ones disappear without a trace. Show them in the employee's remarks, with the day type and the number of hours, so that whoever checks the grid can spot the gap. The hour figures themselves must stay as they are.

The work hours of a summary row reach the grid through a switch on the day type, and that switch ends right after the off-day case with no default. When TypeOfDay holds anything else, no branch runs, so workHours is computed and then dropped. Nothing in the row tells the user that hours were left out. The same gap exists in both switches: the one that adds to an existing OHoursColumn value and the one that assigns it directly.

I want the omission to be visible without deciding how such hours should be paid. Adding them to the off-day column, or to any other, would invent a classification and change figures that people may rely on. Throwing would lose the whole grid because of one odd row. A default case that writes to ExtraRemarksColumn keeps the amounts alone and puts the information beside the employee concerned. The table is the data source of the form's grid, so the extra text is something users will notice.

Take a row with day type "H" and 7.5 work hours. Today it matches no case and leaves no message from the switch. With the default case, the remark gains "Horas sin computar (tipo de dia 'H'): 7.5 h. " where the current culture uses a decimal point. A row of type "O" with 3.5 hours, for an employee already at 4 in OHoursColumn, still gives 7.5 and no new remark.

I append to the current remark instead of replacing it, because one employee can have several such rows and the column probably carries other notes too. An empty remark reads as an empty string, so the first append is safe. A missing day type shows as empty quotes, which is still informative. Rows with zero work hours lose nothing, so they add no text. A test should pin down an unknown type on an employee's first row and on a later one, the zero-hours case, and unchanged hour columns in each.

@@ -296,6 +296,18 @@
                                     break;
 
                                 #endregion
+
+                                #region Unknown day type
+
+                                default:
+                                    // These hours go to no column, so the remark makes them visible.
+                                    if (workHours > 0)
+                                    {
+                                        currentRow["ExtraRemarksColumn"] = currentRow["ExtraRemarksColumn"].ToString() + "Horas sin computar (tipo de dia '" + currentRequestRow["TypeOfDay"].ToString() + "'): " + workHours + " h. ";
+                                    }
+                                    break;
+
+                                #endregion
                             }
 
                             // Rows whose work center differs from the form's current one still
@@ -401,6 +413,17 @@
                                     break;
 
                                 #endregion
+
+                                #region Unknown day type
+
+                                default:
+                                    if (workHours > 0)
+                                    {
+                                        currentRow["ExtraRemarksColumn"] = currentRow["ExtraRemarksColumn"].ToString() + "Horas sin computar (tipo de dia '" + currentRequestRow["TypeOfDay"].ToString() + "'): " + workHours + " h. ";
+                                    }
+                                    break;
+
+                                #endregion
                             }
 
                             int workCenterID = Convert.ToInt32(currentRequestRow["workCenterID"].ToString());
